The approved-requests list collapses each payer to a single row even when the request has several approval records. Which approver and date that row shows depends on the unordered join, so two loads of the same list can disagree, and earlier approvals are not reported at all. The list should always show the most recent approval for each request as its approver and date. It should also say how many approvals the request received and list each one, so reviewers can see the whole sign-off trail without a separate lookup.

Today `GetAll` works out the caller's full name and role, then runs one of two nearly identical queries. Both filter `_context.Payer` to `StatusId == (int)ApprovalStatusEnum.Approved`. The initiator branch also requires `CreatedBy == fullName`. Each query inner-joins to `_context.PayerApprovalDetail` on `PayerId` and projects an anonymous object with the payer fields, a `status` string, `requestedBy`, `dateRequested`, `approvedOn` taken from `d.ActedUponOn` and `approvedBy` taken from `d.CreatedBy`. The rows are grouped by `PayerId` in memory, `First()` is taken from each group, and the result goes into the success wrapper.

The comment above the grouping already names the weakness. The join produces one row per approval-detail record, and nothing orders them, so `First()` picks whichever approval the database happened to return first. A request approved twice can show either approver and either date, and the other approval disappears from the response. For a list whose purpose is to show who signed off and when, that is a real gap. Callers cannot even tell that more than one approval exists.

What I want is this: each request's `approvedOn` and `approvedBy` come from its latest approval, decided by `ActedUponOn`. Each entry also gains two fields. `approvalCount` gives the number of approval records, and `approvals` lists each one with its own `approvedOn` and `approvedBy`, newest first. Every existing field keeps its name, so anything reading `PayerId`, `PayerUtin`, `status`, `requestedBy` and the rest keeps working. Only the two approval fields become deterministic, and the two new fields are additive.

The two branches differ only in whether the creator filter is applied. Adding the history logic twice would double the duplication that is already there. I will move the query into one private helper that takes an optional creator name. When the name is given, the helper adds the `CreatedBy` filter to the `IQueryable` before the join. When it is null, every approved request is used. Both branches of `GetAll` then call the helper and keep their own comments and their own return. The "List retrieved" and "No record found" messages stay as they are. The helper is private, so the `IPayerModRespository` contract does not change, and the transient registration of the repository needs nothing new.

I considered putting the ordering into the database query: an `OrderByDescending` before `ToListAsync`, followed by the same `First()` per group. That would fix the approver shown, but it would still throw the other approvals away. Building `approvals` also needs every approval row per payer. So the simplest honest shape is to pull the joined rows as today, group them in memory, sort each group, and build the output from the sorted group. The row counts are the same as the current query fetches, because it already materialises every joined row before grouping.

Inside the join projection I will keep only plain columns: the payer fields, `StatusId`, the payer's `CreatedBy` and `CreatedOn`, the approval's `ActedUponOn`, and the approval's `CreatedBy` under a distinct name so it does not clash with the payer's. The enum-to-string conversion for `status` moves to the in-memory step. The current code already relies on EF evaluating that cast in the final projection, so nothing changes about where it runs in practice, and the string comes out the same for the same `StatusId`.

Grouping uses `GroupBy(x => x.PayerId)` over the materialised list. LINQ to Objects yields groups in the order of each key's first appearance, so requests come out in the same order as they do now. Within a group I use `OrderByDescending(a => a.ActedUponOn)`, which is a stable sort. Two approvals with the same timestamp therefore keep their join order relative to each other, and no new randomness appears. `ActedUponOn` is probably a nullable date. If so, a row without a date sorts after the dated ones in descending order, so `approvedOn` favours a real date whenever one exists.

The old trailing `.Distinct()` can go. After grouping by `PayerId`, each element comes from a different payer, so no two were ever equal and the call did nothing. Dropping it changes no result.

The helper returns `List<object>` because the elements are anonymous. Each element is cast to `object` when it is built, and the list goes into `SuccessMessage<object>` as before. JSON serialisers write object-typed elements using their runtime type, so the property names on the wire match what the anonymous projection produced before, plus the two new ones. `distinctObject.Count` still works for choosing the message.

The comments need care. The paragraph explaining that `First()` picks an unordered row becomes false, so I will replace it with one that describes the newest-first ordering and the history fields. The remarks that only status 4 payers are listed and that the inner join drops payers with no approval-detail row stay true. They move into the helper next to the query they describe. The comments about initiators being matched by full name, and about non-initiators seeing every approved request, stay at the call sites because they still hold. The method summary currently says "pending" requests while the filter is on the approved status. I will reword it to describe what the list actually contains, including the latest approval and the history.

Edge cases stay as they are. A payer with no approval-detail row is still excluded by the inner join, so every group has at least one row and `approvals.First()` cannot fail. An empty result still returns the success wrapper with "No record found". The null `findUser` path is untouched: it still throws before the helper is called, and the existing catch turns that into the failure response. For non-initiators the helper receives null, and the `createdBy != null` check makes sure no creator filter is added. That matters because comparing `CreatedBy` to null would otherwise keep only the rows whose `CreatedBy` is null.

Here is an example. Suppose request P1 has two approval rows: approver X acted on 1 March and approver Y on 5 March. Today the response holds one P1 entry whose `approvedBy` is X or Y depending on join order, with the matching date, and nothing shows that a second approval exists. With the change, P1's entry always has `approvedOn` 5 March and `approvedBy` Y, `approvalCount` 2, and `approvals` holding Y on 5 March followed by X on 1 March. A request P2 with a single approval by Z gives the same `approvedOn` and `approvedBy` as today, `approvalCount` 1, and a one-element `approvals` list.

A test should seed a request with two approvals inserted oldest first, and another with them inserted newest first. In both cases `approvedBy` must be the later approver, and `approvals` must be ordered newest first with the right count. A second test should confirm that an initiator sees only requests whose `CreatedBy` equals their full name while another role sees all of them. A third should confirm that a payer without approval rows is absent and that an empty set yields "No record found".

@@ -27,9 +27,11 @@
     public partial class PayerModRespository : IPayerModRespository
     {
         /// <summary>
-        /// Retrieves the pending payer modification requests along with their approval details
+        /// Retrieves the approved payer modification requests, each with its latest approval and
+        /// its full approval history
         /// </summary>
-        /// <returns>A response wrapper containing list of payer details with approval information</returns>
+        /// <returns>A response wrapper containing list of payer details with approval information,
+        /// approval count and the list of approvals ordered newest first</returns>
         public async Task<object> GetAll()
         {
             try
@@ -46,32 +48,7 @@
                 // hides earlier requests.
                 if (role.ToLower() == "initiator")
                 {
-                  // Only payers with StatusId 4 are listed, and the inner join drops any payer
-                  // that has no approval-detail row.
-                  var actvitylog = await _context.Payer
-                   .Where(t => t.StatusId == (int)ApprovalStatusEnum.Approved && t.CreatedBy == fullName)
-                    .Join(_context.PayerApprovalDetail,
-                    t => t.PayerId,
-                    d => d.PayerId,
-                    (t, d) => new
-                    {
-                        t.PayerId,
-                        t.PayerUtin,
-                        t.ExistingDetails,
-                        t.ModifiedDetails,
-                        t.ModifiedField,
-                        status = ((ApprovalStatusEnum)t.StatusId).ToString(),
-                        requestedBy = t.CreatedBy,
-                        dateRequested = t.CreatedOn,
-                        approvedOn = d.ActedUponOn,
-                        approvedBy = d.CreatedBy
-                    }).ToListAsync();
-
-                    // The join yields one row per approval-detail record, so a payer with several
-                    // approvals appears several times; grouping by PayerId keeps only the first
-                    // joined row per payer, and which approval's date and approver it carries is
-                    // not ordered, so it can vary between calls.
-                    var distinctObject = actvitylog.GroupBy(x => x.PayerId).Select(y => y.First()).ToList().Distinct().ToList();
+                    var distinctObject = await GetApprovedRequestsWithApprovalsAsync(fullName);
                     // An empty list still returns a success wrapper, only with the "No record
                     // found" message.
                     return ApplicationConstants.SuccessMessage<object>(distinctObject, distinctObject.Count > 0 ? "List retrieved" : "No record found");
@@ -80,25 +57,7 @@
                 {
                     // Non-initiator roles get every request with StatusId 4, with no creator
                     // filter.
-                    var actvitylog = await _context.Payer.Where(t => t.StatusId == (int)ApprovalStatusEnum.Approved)
-                   .Join(_context.PayerApprovalDetail,
-                    t => t.PayerId,
-                    d => d.PayerId,
-                    (t, d) => new
-                    {
-                        t.PayerId,
-                        t.PayerUtin,
-                        t.ExistingDetails,
-                        t.ModifiedDetails,
-                        t.ModifiedField,
-                        status = ((ApprovalStatusEnum)t.StatusId).ToString(),
-                        requestedBy = t.CreatedBy,
-                        dateRequested = t.CreatedOn,
-                        approvedOn = d.ActedUponOn,
-                        approvedBy = d.CreatedBy
-                    }).ToListAsync();
-
-                    var distinctObject = actvitylog.GroupBy(x => x.PayerId).Select(y => y.First()).ToList().Distinct().ToList();
+                    var distinctObject = await GetApprovedRequestsWithApprovalsAsync(null);
                     return ApplicationConstants.SuccessMessage<object>(distinctObject, distinctObject.Count > 0 ? "List retrieved" : "No record found");
                 }
                    
@@ -110,6 +69,71 @@
                 Log.Error(ex, "Error occurred while performing operation");
                 return ApplicationConstants.FailureMessage<object>(500, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the approved requests, optionally only those created by the given name, with one
+        /// entry per payer carrying its latest approval and its full approval history
+        /// </summary>
+        /// <param name="createdBy">Full name of the requester to filter on, or null for all requesters</param>
+        /// <returns>One object per payer, in the order the payers first appear in the query</returns>
+        private async Task<List<object>> GetApprovedRequestsWithApprovalsAsync(string createdBy)
+        {
+            var payers = _context.Payer.Where(t => t.StatusId == (int)ApprovalStatusEnum.Approved);
+            if (createdBy != null)
+            {
+                payers = payers.Where(t => t.CreatedBy == createdBy);
+            }
+
+            // Only payers with StatusId 4 are listed, and the inner join drops any payer
+            // that has no approval-detail row.
+            var actvitylog = await payers
+                .Join(_context.PayerApprovalDetail,
+                t => t.PayerId,
+                d => d.PayerId,
+                (t, d) => new
+                {
+                    t.PayerId,
+                    t.PayerUtin,
+                    t.ExistingDetails,
+                    t.ModifiedDetails,
+                    t.ModifiedField,
+                    t.StatusId,
+                    t.CreatedBy,
+                    t.CreatedOn,
+                    d.ActedUponOn,
+                    ApproverName = d.CreatedBy
+                }).ToListAsync();
+
+            // The join yields one row per approval-detail record. Rows are grouped by PayerId and
+            // each group is ordered newest approval first, so approvedOn and approvedBy always
+            // come from the latest approval and every approval is kept in the approvals list.
+            return actvitylog
+                .GroupBy(x => x.PayerId)
+                .Select(g =>
+                {
+                    var approvals = g.OrderByDescending(a => a.ActedUponOn).ToList();
+                    var latest = approvals.First();
+                    return (object)new
+                    {
+                        latest.PayerId,
+                        latest.PayerUtin,
+                        latest.ExistingDetails,
+                        latest.ModifiedDetails,
+                        latest.ModifiedField,
+                        status = ((ApprovalStatusEnum)latest.StatusId).ToString(),
+                        requestedBy = latest.CreatedBy,
+                        dateRequested = latest.CreatedOn,
+                        approvedOn = latest.ActedUponOn,
+                        approvedBy = latest.ApproverName,
+                        approvalCount = approvals.Count,
+                        approvals = approvals.Select(a => new
+                        {
+                            approvedOn = a.ActedUponOn,
+                            approvedBy = a.ApproverName
+                        }).ToList()
+                    };
+                }).ToList();
         }
 
         /// <summary>
